Counting groups does more database work than the answer needs. GetCount opens a connection that nothing in it uses, and its query always joins RoleUserGroup, even when the request does not ask for the user's own groups and no allowed group IDs restrict the result. In that case every membership row is read only to be collapsed again. This total accompanies each page of the groups list, so the cost recurs and grows with membership. Please make the count do only the work its filters require. The returned totals must stay exactly the same for every kind of request.

GetCount does two pieces of work that don't contribute to its result. It opens a connection through _Host.CreateAndOpenConnection and holds it for the whole method, yet neither GetUser nor ExecuteScalar receives it; the scalar runs from sqlText and DbInfo. And CreateCountQuery calls AddJoin(CreateRoleUserGroupJoin()) before it looks at the request, so the membership table is part of every count. MyOwnedGroupsPersister fills its Count from this method, so both costs are paid whenever that total is needed.

The join earns its place only when a condition refers to RUG. That happens in the MyGroups branch, which tests RoleUserId and Role, and in AddFilteredGroupIdsToQuery when groupIds is not empty. When the list is empty, the only remaining condition is the name search on GR. The join is a left join, so it can't remove any group; it can only repeat one per membership row, and COUNT(DISTINCT GR.Id) then folds those repeats away. The database multiplies rows and undoes the multiplication for nothing.

Take three groups whose names all contain "sales": group 1 with three members, group 2 with one, group 3 with none. With SearchedText "sales", MyGroups false and an empty ID list, the present query produces five joined rows, three for group 1 and one each for groups 2 and 3, and counts three distinct IDs. Without the join it reads three rows from Group and also counts three. The total is the same, and the work no longer depends on how many members the groups have.

So I want each filter that needs RUG to bring the join with it: the MyGroups branch adds it just before its two conditions, and AddFilteredGroupIdsToQuery adds it inside the check that groupIds has entries. The two branches exclude each other, so the join is never added twice. I keep DISTINCT in the single count expression instead of choosing between two. It is still required whenever the join is present, and without the join it changes nothing about the number.

A tempting further step is to test the allowed IDs against GR.Id and drop the join there as well. That isn't equivalent. With allowed IDs 1 and 3 in the example above, the present query counts one group, because group 3 has no membership row and its null RUG.GroupId fails the IN test. A condition on GR.Id would count two. GetFilteredGroupIDs probably takes its IDs from membership rows, which would make that case impossible, but this would have to be checked, so I leave the filtered form on RUG.GroupId.

For the connection, I considered passing it to ExecuteScalar, but the call here takes DbInfo and I don't want to rest on an overload I haven't confirmed. Not opening it is simpler and gives the same answer. GetUser probably opens whatever it needs itself, since it is handed only the username. If so, one fewer connection is held while the lookup and the scalar run, which also eases pressure on the pool under concurrent requests. An unreachable database should still surface as an exception from the lookup or the scalar.

Behaviour at the edges stays put. MyGroups with a user that isn't found still fails on user.Id, as it does now. An empty or null SearchedText still becomes %% on the name. The comments do need care: the opening one says the count always runs over the left join and that every public method uses _Host, and neither holds afterwards, since GetCount reaches the host only through persisters built from it. The note on the empty ID list and the one explaining DISTINCT should also say when the join is present.

A test should pin the totals across the three forms of the query, with a group that has several members and one that has none. The unfiltered form should count both once, the ID-filtered form should leave out the memberless group even if its ID is allowed, and MyGroups should count only groups where the user's role is Owner. A check on the generated SQL that RoleUserGroup is absent from the unfiltered form and present in the other two would guard the saving itself.

@@ -1,10 +1,10 @@
 /*
  * Reads, counts, saves and deletes groups, and keeps their RoleUserGroup and ApiPermissions rows
- * in step. GetCount counts groups over a Group-to-RoleUserGroup left join. It filters either to
- * the groups the user owns or to the IDs RoleUserGroupPersister allows, then applies a name
- * search. SaveGroup checks the name first and then updates or inserts; a new group gets its
- * creator as Owner. Every public method uses _Host, so only the host constructor gives a usable
- * instance.
+ * in step. GetCount counts groups by a name search, filtered either to the groups the user owns
+ * or to the IDs RoleUserGroupPersister allows. It left-joins RoleUserGroup only when one of those
+ * filters applies. SaveGroup checks the name first and then updates or inserts; a new group gets
+ * its creator as Owner. Every public method uses _Host or a persister built from it, so only the
+ * host constructor gives a usable instance.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -35,14 +35,12 @@
         /// </summary>
         public long GetCount(MyOwnedGroupsRequestDTO requestDTO, string username = "")
         {
-            using (var connection = _Host.CreateAndOpenConnection())
-            {
-                var provider = DbInfo?.GetProvider();
-                var user = _roleUserPersister.GetUser(username);
-                SqlQuery query = CreateCountQuery(requestDTO, user);
-                var sqlText = provider.CreateSqlCodeGenerator(query, DbInfo).GenerateSql();
-                return Convert.ToInt64(provider.ExecuteScalar(sqlText, DbInfo));
-            }
+            // The provider runs the scalar from DbInfo, so no connection is opened here.
+            var provider = DbInfo?.GetProvider();
+            var user = _roleUserPersister.GetUser(username);
+            SqlQuery query = CreateCountQuery(requestDTO, user);
+            var sqlText = provider.CreateSqlCodeGenerator(query, DbInfo).GenerateSql();
+            return Convert.ToInt64(provider.ExecuteScalar(sqlText, DbInfo));
         }
         private SqlJoinSimple CreateRoleUserGroupJoin()
         {
@@ -59,15 +57,17 @@
         }
         /// <summary>
         /// Writes the allowed IDs into an IN snippet on RUG.GroupId, so IDs 3 and 7 give IN (3,7).
-        /// An empty list adds no condition, which leaves only the name filter. When the condition
-        /// is added, a group with no RoleUserGroup row drops out, because its null RUG.GroupId is
-        /// not in the list.
+        /// An empty list adds neither the join nor a condition, which leaves only the name filter
+        /// on Group. When the condition is added, the RoleUserGroup join comes with it, and a
+        /// group with no RoleUserGroup row drops out, because its null RUG.GroupId is not in the
+        /// list.
         /// </summary>
         private void AddFilteredGroupIdsToQuery(SqlQuery query, User user)
         {
             var groupIds = _roleUserGroupPersister.GetFilteredGroupIDs(user);
             if (groupIds.Count > 0)
             {
+                query.AddJoin(CreateRoleUserGroupJoin());
                 var groupIdConditions = string.Join(",", groupIds);
                 query.Where.AddBinaryExpression("GroupId", new SqlSnippetExpression("(" + groupIdConditions + ")"), SqlBinaryOperatorType.In, "RUG");
             }
@@ -79,14 +79,15 @@
                 Select = new SqlSelect(),
                 From = new SqlFrom(new TableInfo("Group"), "GR")
             };
-            // COUNT(DISTINCT GR.Id) is used because the RoleUserGroup join repeats a group once
-            // per membership row; a group with three members still counts once.
+            // COUNT(DISTINCT GR.Id) is used because the RoleUserGroup join can repeat a group once
+            // per membership row; a group with three members still counts once. Only a filter on
+            // RUG adds that join, since an unfiltered left join would not change the count.
             query.Select.AddColumn(new SqlFunction("Count", new SqlSnippetExpression("DISTINCT \"GR\".\"Id\"")), "Count");
-            query.AddJoin(CreateRoleUserGroupJoin());
             // MyGroups keeps only the rows where this user holds the Owner role, and it needs a
             // non-null user.
             if (requestDTO.MyGroups)
             {
+                query.AddJoin(CreateRoleUserGroupJoin());
                 query.Where.AddBinaryExpression("RoleUserId", user.Id.ToString(), SqlBinaryOperatorType.Equal, "RUG");
                 query.Where.AddBinaryExpression("Role", "Owner", SqlBinaryOperatorType.Equal, "RUG");
             }
